Reading a device list CSV breaks as soon as a value contains a comma. Fields are cut at every comma, and quotes are not treated specially. A cell such as "Floor 2, Room 7" spills into the next column, and the quote characters stay in the data. A value written over several lines becomes several broken rows.

The reader should understand standard double-quoted fields. A quoted field may hold commas and line breaks, and a doubled quote inside it means one literal quote. The surrounding quotes should not appear in column names or values.

Files with no quotes must load exactly as they do today.

GetCSVData builds a DataTable from a CSV file. The first line gives the column names, and every later line becomes a row. Both are produced by ReadLine followed by Split(','). That treats every comma as a separator and every quote as an ordinary character. The doc comment above the method admits this: a comma inside a value shifts the fields. The template that users fill in for upload is a CSV, and a spreadsheet program writes any cell that contains a comma, a quote or a line break inside double quotes. So the gap is not theoretical. Any location, description or host note with a comma in it corrupts the row.

Take a header of PrinterIP,Location and a row of 192.168.1.5,"Floor 2, Room 7". Today Split gives three pieces: 192.168.1.5, "Floor 2 and Room 7" with a leading space. The loop copies only as many fields as the header has, so PrinterIP becomes 192.168.1.5 and Location becomes "Floor 2, with the opening quote still attached. The rest of the value is silently dropped. If the comma sits in an earlier column, every later column takes the wrong value, and nothing signals an error.

Line breaks inside quoted cells are worse. ReadLine stops at the break, so one logical record arrives as two physical lines. The first is cut short and the second becomes a separate row. That second line usually has fewer fields than the header, so the indexing loop throws an index error partway through the file.

I want to fix this inside the parser and leave the shape of GetCSVData alone. The method keeps its signature and its handling of headers and rows. It still drops fields past the header count and still throws when a record is short. What changes is how one record is read and split. Two small private helpers do that work. One reads a complete record from the StreamReader. The other splits a record string into fields and reports whether the text ended inside an open quoted section.

One option is to count quote characters on each line to decide whether a record continues. I would rather have the splitter report its own final state. Counting quotes gets the rules subtly wrong: a quote in the middle of an unquoted field is literal under the rules I am adopting, yet a naive count would treat it as opening a section. If the continuation decision comes from the same pass that produces the fields, the two can never disagree.

The record reader calls ReadLine. It returns null at the end of the stream, which preserves the empty-file case. The file still fails when the headers are first used, now inside the foreach over a null array rather than in Split. The exception type is the same NullReferenceException. Otherwise the reader splits the line. While the splitter says a quote is still open and the stream has more data, it joins the next line with Environment.NewLine and splits again. ReadLine has already removed the original line terminator, so a line break has to be put back. Environment.NewLine is what a WinForms grid or text box expects to display. Re-splitting the whole record on each continuation costs quadratic time for very tall cells. Device lists are small and multi-line cells are rare, so I accept that for clarity.

The splitter walks the characters with a StringBuilder for the current field, so System.Text has to be imported. A quote opens a quoted section only at the start of a field, meaning at the start of the record or right after a comma. Inside a section, a comma is plain text. Two quotes in a row add one quote and skip the second. A single quote closes the section. Outside a section, a comma ends the field and anything else, including a stray quote mid-field, is appended as is. After the loop, the last field is always added. So an empty string gives one empty field, just as "".Split(',') does.

Quote-free input is unaffected. Every character is either a comma, which splits, or is appended, so the output equals String.Split exactly. The loop in GetCSVData still runs while !sr.EndOfStream. A trailing blank line therefore still yields a single empty field, and it still becomes a row only if the header has one column. The existing comment about that stays true. I extend it to say that a quoted field spanning lines is read as one record. Inside the loop, EndOfStream is false, so the reader always returns a non-null array there.

Edge cases follow from the rules. The input "" gives an empty field. "a""b" gives a"b. The input "ab"c gives abc: after the closing quote, the characters that follow are appended to the same field. A field that starts with a space before the quote, such as , "x", is not quoted, because the quote is not at field start. The space and both quotes stay literal, and any comma inside still splits. That is strict, but it matches what spreadsheet exporters write, and it avoids guessing. A quote left open at the end of the file closes there, and the field keeps everything read so far. I prefer that to throwing, because the file still loads and the damage stays in one visible cell.

With the example row from earlier, the new code gives PrinterIP 192.168.1.5 and Location Floor 2, Room 7, with no quotes. Now consider a second row whose first line is 10.0.0.9,"Line one and whose next line is line two". Today those are two rows, and the second throws an index error because it has one field against two headers. With the change, the first line leaves a quote open, so the next line is joined. The record becomes one row: PrinterIP 10.0.0.9 and Location Line one, a Windows line break, then line two.

Callers will notice a few differences, and I spell them out in the task. Quoted header names lose their quotes, so a header written as "PrinterIP" becomes the column PrinterIP. Before, the column name included the quote characters. Code that looks up columns by name probably works better now, but that still has to be checked against the upload screen. Quoted values likewise lose their surrounding quotes and keep embedded commas. Nothing changes for files without quotes, which is probably what the shipped template produces today.

The doc comment on GetCSVData has become false, because it says there is no handling for quotes. I rewrite it to describe the quoting rules. It keeps the notes about dropped extra fields, the index error on short records and the failure on an empty file. I reword "line" to "record" where a record can now span several lines.

A test should pin down several things. A quote-free file must give the same table as String.Split. A quoted field with a comma must land in one column. A doubled quote must become one quote. A quoted field across two lines must produce one row containing a line break. An empty quoted field must give an empty string. A short record must still throw, and an empty file must still throw. A stray mid-field quote should also be covered, to fix the literal-quote rule in place.

@@ -7,6 +7,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security;
+using System.Text;
 
 using System.Windows.Forms;
 using static ElnoNia.Common;
@@ -133,11 +134,12 @@
         #region Extract Excel
 
         /// <summary>
-        /// Column names come from the first line and every later line becomes a row. Fields are
-        /// split on every comma, with no handling for quotes, so a comma inside a value shifts the
-        /// fields. Fields past the header count are dropped. A line with fewer fields than the
-        /// header throws an index error. An empty file makes ReadLine return null, and the Split
-        /// call then throws.
+        /// Column names come from the first record and every later record becomes a row. Fields are
+        /// split on commas outside double quotes. A field that starts with a quote runs to the
+        /// matching closing quote, so it may hold commas and line breaks, and a doubled quote inside
+        /// it stands for one quote character. Fields past the header count are dropped. A record
+        /// with fewer fields than the header throws an index error. An empty file gives no header
+        /// record, and reading the headers then throws.
         /// </summary>
         public static DataTable GetCSVData(string strFilePath)
         {
@@ -145,7 +147,7 @@
             using (StreamReader sr = new StreamReader(strFilePath))
             {
 
-                string[] headers = sr.ReadLine().Split(',');
+                string[] headers = ReadCsvRecord(sr);
                 foreach (string header in headers)
                 {
                     // Columns added by name alone are strings, and a repeated header name throws a
@@ -154,11 +156,12 @@
                 }
 
 
-                // Rows are read until the end of the stream, so a blank last line still becomes a
-                // row whose first field is empty, provided the header has only one column.
+                // Records are read until the end of the stream, so a blank last line still becomes a
+                // row whose first field is empty, provided the header has only one column. A quoted
+                // field that spans lines is read as part of one record.
                 while (!sr.EndOfStream)
                 {
-                    string[] rows = sr.ReadLine().Split(',');
+                    string[] rows = ReadCsvRecord(sr);
                     DataRow dr = dt.NewRow();
                     for (int i = 0; i < headers.Length; i++)
                     {
@@ -170,6 +173,89 @@
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Reads one CSV record from the reader and returns null at the end of the stream. While the
+        /// text read so far ends inside an open quoted field, the next line is joined on with a line
+        /// break, so a value written over several lines stays one field. A quote left open at the
+        /// end of the stream closes there.
+        /// </summary>
+        private static string[] ReadCsvRecord(StreamReader sr)
+        {
+            string record = sr.ReadLine();
+            if (record == null)
+            {
+                return null;
+            }
+
+            bool bOpenQuote;
+            string[] fields = SplitCsvRecord(record, out bOpenQuote);
+            while (bOpenQuote && !sr.EndOfStream)
+            {
+                record = record + Environment.NewLine + sr.ReadLine();
+                fields = SplitCsvRecord(record, out bOpenQuote);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Splits one record into fields. A quote at the start of a field opens a quoted section in
+        /// which commas are kept as text and two quotes in a row give one quote; the next single
+        /// quote closes it. A quote anywhere else is kept as an ordinary character. bOpenQuote
+        /// reports whether the record ended inside a quoted section. Text without quotes splits
+        /// exactly as String.Split(',') does.
+        /// </summary>
+        private static string[] SplitCsvRecord(string record, out bool bOpenQuote)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool bInQuotes = false;
+            bool bFieldStart = true;
+
+            for (int i = 0; i < record.Length; i++)
+            {
+                char c = record[i];
+                if (bInQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < record.Length && record[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            bInQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    bFieldStart = true;
+                    continue;
+                }
+                else if (c == '"' && bFieldStart)
+                {
+                    bInQuotes = true;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+                bFieldStart = false;
+            }
+            fields.Add(field.ToString());
+
+            bOpenQuote = bInQuotes;
+            return fields.ToArray();
         }
 
         #endregion
